When the clouds finish opening, nothing tells the code that asked for it. Callers that want to start a tutorial, play a sound or open a popup only once the screen is fully visible again have to guess the open duration themselves. The overlay should optionally run a callback when it has fully opened and removed itself. A second request during the same open should also get its callback.

Today `CloudOpen()` sets `mOpening`, plays the open clip and starts `DestroyAfterOpen`. That coroutine waits `OpenSeconds`, clears `mShare` if it still points here, and destroys the overlay. The moment the screen is uncovered is known only inside that coroutine, and nothing outside can hook into it. A caller such as the level select scene, which probably calls `Share.CloudOpen()` on arrival, would have to start its own timer with a copy of the 0.5 second value and hope the two stay in step.

I want an overload, `CloudOpen(Action onOpened)`, and the parameterless `CloudOpen()` becomes a call to it with null. That keeps every existing call compiling and behaving as it does now. The overloads do not clash with the coroutine `CloudOpen(float ts, Action runact)` because their arity differs, so `CloudOpen(1, callbackGuildButton)` still binds to the coroutine. I considered passing the callback straight into `DestroyAfterOpen` as a coroutine argument. That breaks down because of the existing `mOpening` guard: a second `CloudOpen` during an open returns early, so its callback would be lost. Instead I keep the pending callbacks in a private `mOnOpened` field and combine new ones with `+=` before the guard. Every request made during one open fires when that open ends.

The coroutine copies `mOnOpened`, clears it, calls `Destroy(gameObject)` and only then invokes the copy. At that point `mShare` is already null, and Unity defers the actual destruction to the end of the frame. So a callback that immediately calls `Create` for another transition gets a fresh overlay rather than the dying one. The other case is `Create` interrupting an open. It stops all coroutines and keeps the overlay, so that open never completes. Its callback has to be dropped, or it would fire at some later, unrelated open. So `Create` clears `mOnOpened` next to its `StopAllCoroutines()` call, and I extend the comment there to say so. If the component is destroyed some other way, such as a scene teardown, the callback simply never runs, which matches "the clouds never opened".

Two examples. Say the clouds are closed, then `CloudOpen(a)` is called, and 0.2 seconds later `CloudOpen(b)`. Today the second call returns at the guard and neither caller learns anything. With the new lines, both `a` and `b` run once, 0.5 seconds after the first call, right after the overlay is scheduled for destruction. Now say `CloudOpen(a)` is followed during the open by `Create(x)`. The open coroutine is stopped, the clouds close, and `x` runs after 0.5 seconds as before. `a` is discarded, and a later `CloudOpen()` without a callback runs nothing extra.

A test should pin down several things. A callback passed to `CloudOpen` runs exactly once after `OpenSeconds`, with `Share` already null. Two calls during one open run both callbacks. A `Create` during the open prevents the earlier callback from ever running. The parameterless `CloudOpen()` still opens and removes the overlay with no callback.

@@ -16,6 +16,7 @@
 
     private Animator mAnimator;
     private bool mOpening;
+    private Action mOnOpened;
 
     public static LoadingUI_Cloud Share
     {
@@ -37,6 +38,8 @@
         {
             // closing again while the clouds open: the overlay stays, so its pending removal goes
             mShare.StopAllCoroutines();
+            // and so does the callback of the open that now never finishes
+            mShare.mOnOpened = null;
         }
         mShare.gameObject.SetActive(true);
         mShare.mOpening = false;
@@ -69,6 +72,19 @@
 
     public void CloudOpen()
     {
+        CloudOpen(null);
+    }
+
+    /// <summary>
+    /// Opens the clouds and runs onOpened once they are fully open and the overlay is removed.
+    /// Called again while the clouds open, the callback joins the open already under way.
+    /// </summary>
+    public void CloudOpen(Action onOpened)
+    {
+        if (onOpened != null)
+        {
+            mOnOpened += onOpened;
+        }
         if (mOpening)
         {
             return;
@@ -85,7 +101,13 @@
         {
             mShare = null;
         }
+        Action onOpened = mOnOpened;
+        mOnOpened = null;
         Destroy(gameObject);
+        if (onOpened != null)
+        {
+            onOpened();
+        }
     }
 
     private void Play(string clip)
